The store already keeps the previous copy of every cached file next to the current one, but nothing ever reads it. When the index, the lists, a law's details or a book is damaged, the loader acts as if nothing were cached, and the next save can push the damaged text over the good copy.

Loading should recover the last good copy, repair the cached file and keep the damaged text aside for inspection. A file that is simply absent must still count as not cached. A failed save must not leave the previous content missing from its place.

SaveAtomic writes the new content to a temporary file and, when a file is already in place, calls File.Replace so that the outgoing content ends up under the same name plus ".bak". So after the second save of any cached item there is a full previous copy on disk. The four loaders never look at it. They check the main file, read it, deserialize it, and on any exception give up.

The consequence is worst for the index. LoadIndex catches everything and returns a fresh LawCacheIndex, and its own comment says what follows: the next SaveIndex replaces the unreadable file, and SaveAtomic keeps that unreadable content as index.json.bak. The one good copy is therefore overwritten by the broken one during the first save after the damage. The backup exists exactly for this case and is destroyed by it.

Take index.json cut off as {"ResumePage": with index.json.bak holding {"ResumePage":7}. Under the present lines Deserialize throws, the bare catch answers with a new index whose ResumePage is 1, and the next save moves the cut-off text over the 7. Under the new lines the main file is classed as damaged, the backup deserializes, the caller gets ResumePage 7, index.json holds the backup's content again, the cut-off text sits in index.json.damaged, and index.json.bak is untouched.

I want one reading path instead of four copies of the same fallback. LoadStored takes the path and the type, and the index and list loaders add only their "or a new empty object" on top, while details and books pass null through. That keeps the existing difference between the loaders where it is and puts the recovery rule in a single place.

The rule depends on why a file cannot be used, so a bool is not enough. ReadStored reports four states: missing, readable, unreadable and damaged. Unreadable means the bytes could not be fetched, for instance because another process holds the file. Damaged means the text arrived but does not form the expected object. Both are answered from the backup, but only the damaged state justifies touching the main file.

A locked book shows the difference. Today ReadAllText throws, LoadBook writes its "Book cache failed" line and returns null. With the new code the same line is written with the same wording, the backup is returned if it can be read, and the main file stays as it is, because there is no evidence that anything is wrong with it. Replacing a healthy newer book with an older one over a passing lock would be a loss that I caused myself.

Two smaller cases need a decision in ReadStored. A file whose text deserializes to null is treated as damaged, because the index and list savers substitute an empty object for null and the other two savers are probably never meant to write one either. It carries no exception, so LoadBook stays silent about it, as it does now. An OutOfMemoryException during deserialization says something about the process and not about the text, so it counts as unreadable and does not trigger a repair.

A missing main file is deliberately not recovered, even when a backup is lying there. GetBookCachePath hands the book path to callers, so something may well delete that file to drop a book from the cache, and bringing the old text back would undo that. It also keeps the present answers for an item that was never saved: an empty object for the index and lists, null for details and books.

That choice makes one corner of SaveAtomic matter more. The Windows call behind File.Replace documents a failure in which the old file has already been moved to the backup name while the new one could not take its place. The present catch then deletes the temporary file and rethrows, which leaves only the ".bak" behind, and the next load would see a missing file. SwapIn therefore moves the set-aside file back when the target has vanished, and then cleans up and rethrows the same exception as before.

Repair uses the same swap. RestoreFromBackup copies the backup to the temporary name and swaps it in, with the damaged file going to the ".damaged" name. I copy the backup instead of moving it so that a good second copy remains, and I copy the file instead of serializing the object again so that the repaired file is exactly what was saved earlier. Only the latest damaged copy per file is kept, so these cannot pile up.

Repair is best effort. If the copy or the swap fails, the exception is swallowed and the loader still returns the recovered object, since the caller asked for data and has it. In that case the next save does rotate the damaged text into the backup, but it also writes a sound main file, and that is built probably from the recovered state. I accept this instead of carrying a list of suspicious paths in memory.

I considered having SaveAtomic parse the existing file before rotating it, so that a bad file could never reach the backup. That would cost a full parse on every save, and MaxJsonLength is at its maximum precisely because these texts can be large. It would also leave the loaders returning nothing. Repairing at load time costs extra only when something is actually wrong.

The recovered state is one save old, and for a book that can mean an earlier text. The object returned is still complete in itself, because its hash and receive time come from the same saved copy, so whatever compares versions should see it as the older one it is. MainWindow creates the store with the parameterless constructor, and that call is unaffected. Whether loads and saves of the same item ever run on different threads still has to be checked; the fixed temporary name already makes overlapping saves unsafe, and the repair shares that limit.

A test should save an item twice, cut the main file short, load it, and expect the first saved state, a repaired main file, an unchanged backup and the cut text in the damaged copy. A second should hold the main file open without sharing and expect the backup's state with the main file unchanged afterwards. A third should delete the main file while the backup remains and expect an empty index or a null book. A last one should damage both copies and expect the same empty or null answers as today, with no file moved.

@@ -1,9 +1,11 @@
 /*
  * Persists the law cache as JSON files under a per-user application data folder, and reads the
  * bundled book catalog from the program folder. The constructor fixes the folder layout. Every
- * Save method goes through SaveAtomic, which writes a temporary file and then swaps it in. Index
- * and list loaders turn a missing or unreadable file into an empty object, while detail and book
- * loaders turn it into null. When a book's content hash changes, SaveBook copies the outgoing book
+ * Save method goes through SaveAtomic, which writes a temporary file, swaps it in and keeps the
+ * previous content as a backup. The cache loaders go through LoadStored, which answers from that
+ * backup when the main file cannot be used, and repairs a damaged main file from it. When the file
+ * is missing or the backup is no help either, index and list loaders return an empty object, while
+ * detail and book loaders return null. When a book's content hash changes, SaveBook copies the outgoing book
  * into a per-book versions folder before overwriting it.
  */
 using System;
@@ -18,6 +20,22 @@
 {
     internal sealed class LawCacheStore
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// Unreadable means the bytes could not be fetched or processed right now, for example
+        /// because the file is locked. Damaged means the text was read but holds no usable object.
+        /// </summary>
+        private enum StoredFileState
+        {
+            Missing,
+            Readable,
+            Unreadable,
+            Damaged
+        }
+
         private readonly string _root;
         private readonly string _detailsRoot;
         private readonly string _booksRoot;
@@ -72,19 +90,11 @@
         public LawCacheIndex LoadIndex()
         {
             string path = Path.Combine(_root, "index.json");
-            // Any failure, including malformed JSON, yields a fresh index with ResumePage 1. The
-            // next SaveIndex then replaces the unreadable file, and SaveAtomic keeps its previous
-            // content as index.json.bak.
-            try
-            {
-                if (!File.Exists(path)) return new LawCacheIndex();
-                string json = File.ReadAllText(path, Encoding.UTF8);
-                return _serializer.Deserialize<LawCacheIndex>(json) ?? new LawCacheIndex();
-            }
-            catch
-            {
-                return new LawCacheIndex();
-            }
+            // A damaged index is answered from index.json.bak, which is one save older. Only when
+            // there is no index, or the backup cannot be used either, does the caller get a fresh
+            // index with ResumePage 1.
+            Exception ignored;
+            return LoadStored<LawCacheIndex>(path, out ignored) ?? new LawCacheIndex();
         }
 
         public void SaveIndex(LawCacheIndex index)
@@ -98,16 +108,8 @@
         public LawFeatureCache LoadListCache()
         {
             string path = Path.Combine(_root, "lists.json");
-            try
-            {
-                if (!File.Exists(path)) return new LawFeatureCache();
-                string json = File.ReadAllText(path, Encoding.UTF8);
-                return _serializer.Deserialize<LawFeatureCache>(json) ?? new LawFeatureCache();
-            }
-            catch
-            {
-                return new LawFeatureCache();
-            }
+            Exception ignored;
+            return LoadStored<LawFeatureCache>(path, out ignored) ?? new LawFeatureCache();
         }
 
         public void SaveListCache(LawFeatureCache cache)
@@ -117,21 +119,13 @@
         }
 
         /// <summary>
-        /// Returns null both when nothing is cached for ids and when reading or parsing fails.
+        /// Returns null both when nothing is cached for ids and when neither the cached file nor
+        /// its backup can be read and parsed.
         /// </summary>
         public LawDetails LoadDetails(string ids)
         {
-            try
-            {
-                string path = GetDetailsPath(ids);
-                if (!File.Exists(path)) return null;
-                string json = File.ReadAllText(path, Encoding.UTF8);
-                return _serializer.Deserialize<LawDetails>(json);
-            }
-            catch
-            {
-                return null;
-            }
+            Exception ignored;
+            return LoadStored<LawDetails>(GetDetailsPath(ids), out ignored);
         }
 
         public void SaveDetails(LawDetails details)
@@ -144,20 +138,13 @@
 
         public LawBookCache LoadBook(string localId)
         {
-            try
-            {
-                string path = GetBookPath(localId);
-                if (!File.Exists(path)) return null;
-                string json = File.ReadAllText(path, Encoding.UTF8);
-                return _serializer.Deserialize<LawBookCache>(json);
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other loaders, a failed book read is passed to LawDiagnostics.Write
-                // with the book id before null is returned.
-                LawDiagnostics.Write("LOAD", null, "Book cache failed: " + localId + " " + ex.Message);
-                return null;
-            }
+            Exception error;
+            LawBookCache book = LoadStored<LawBookCache>(GetBookPath(localId), out error);
+            // Unlike the other loaders, a failed book read is passed to LawDiagnostics.Write with
+            // the book id, whether or not the backup could stand in for the book.
+            if (error != null)
+                LawDiagnostics.Write("LOAD", null, "Book cache failed: " + localId + " " + error.Message);
+            return book;
         }
 
         public void SaveBook(LawBookCache book, LawBookCache previous)
@@ -185,11 +172,67 @@
         }
 
         /// <summary>
-        /// Exposes the same path that LoadBook and SaveBook use.
+        /// Exposes the same path that LoadBook and SaveBook use. Once this file is deleted the book
+        /// counts as not cached, even if a backup still lies beside it.
         /// </summary>
         public string GetBookCachePath(string localId)
         {
             return GetBookPath(localId);
+        }
+
+        /// <summary>
+        /// Reads a cached object, falling back to its backup when the main file exists but cannot
+        /// be used. The error is the exception raised by the main file, if any, and is set even
+        /// when the backup supplies the result.
+        /// </summary>
+        private T LoadStored<T>(string path, out Exception error) where T : class
+        {
+            T value;
+            StoredFileState state = ReadStored(path, out value, out error);
+            // A missing file means "not cached". The backup is left alone then, so that deleting a
+            // cached file does not bring its older content back.
+            if (state == StoredFileState.Readable || state == StoredFileState.Missing) return value;
+
+            string backupPath = path + BackupSuffix;
+            T recovered;
+            Exception backupError;
+            if (ReadStored(backupPath, out recovered, out backupError) != StoredFileState.Readable) return null;
+
+            // A file that is merely unreadable may be sound and newer than the backup, so only a
+            // damaged one is replaced.
+            if (state == StoredFileState.Damaged) RestoreFromBackup(path, backupPath);
+            return recovered;
+        }
+
+        private StoredFileState ReadStored<T>(string path, out T value, out Exception error) where T : class
+        {
+            value = null;
+            error = null;
+            if (!File.Exists(path)) return StoredFileState.Missing;
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return StoredFileState.Unreadable;
+            }
+
+            try
+            {
+                value = _serializer.Deserialize<T>(json);
+            }
+            catch (Exception ex)
+            {
+                // Running out of memory says nothing about the text itself.
+                error = ex;
+                return ex is OutOfMemoryException ? StoredFileState.Unreadable : StoredFileState.Damaged;
+            }
+            // Text that yields no object at all is as useless as malformed JSON.
+            return value == null ? StoredFileState.Damaged : StoredFileState.Readable;
         }
 
         private string GetDetailsPath(string ids)
@@ -217,31 +260,66 @@
             return Regex.Replace(value, @"[^0-9A-Za-z_-]", "_");
         }
 
+        /// <summary>
+        /// Puts a copy of the backup in place of a damaged file and keeps the damaged content
+        /// beside it. The backup itself stays, so the next save does not start without one.
+        /// </summary>
+        private static void RestoreFromBackup(string path, string backupPath)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                File.Copy(backupPath, tempPath, true);
+                SwapIn(tempPath, path, path + DamagedSuffix);
+            }
+            catch
+            {
+                // The caller already holds the recovered object, so a failed repair is not an
+                // error. The next load tries again.
+                try { File.Delete(tempPath); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Replaces an existing file with the temp file and moves the previous content to
+        /// asidePath, overwriting any older file there.
+        /// </summary>
+        private static void SwapIn(string tempPath, string path, string asidePath)
+        {
+            try
+            {
+                // Passing true ignores errors when merging attributes and access control lists
+                // onto the new file.
+                File.Replace(tempPath, path, asidePath, true);
+            }
+            catch
+            {
+                // File.Replace can fail after the previous file was moved aside but before the new
+                // one took its place. The previous file is then moved back.
+                try
+                {
+                    if (!File.Exists(path) && File.Exists(asidePath)) File.Move(asidePath, path);
+                }
+                catch { }
+                // The temp file is deleted where possible, and the original exception is rethrown
+                // to the caller.
+                try { File.Delete(tempPath); } catch { }
+                throw;
+            }
+        }
+
         private static void SaveAtomic(string path, string content)
         {
             // The target folder is created again in case it was removed after construction. A .tmp
             // left from an earlier attempt is overwritten by the write below, which adds no
             // byte-order mark.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            string tempPath = path + ".tmp";
-            string backupPath = path + ".bak";
+            string tempPath = path + TempSuffix;
             File.WriteAllText(tempPath, content, new UTF8Encoding(false));
             if (File.Exists(path))
             {
-                try
-                {
-                    // File.Replace swaps the temp file in and moves the previous content to .bak,
-                    // overwriting any older .bak. Passing true ignores errors when merging
-                    // attributes and access control lists onto the new file.
-                    File.Replace(tempPath, path, backupPath, true);
-                }
-                catch
-                {
-                    // On failure the temp file is deleted where possible, and the original
-                    // exception is rethrown to the caller.
-                    try { File.Delete(tempPath); } catch { }
-                    throw;
-                }
+                // The previous content becomes the backup that LoadStored falls back to.
+                SwapIn(tempPath, path, path + BackupSuffix);
             }
             else
             {
